Choosing the menu item that leads to login takes the user there at once and throws away whatever pages they had opened on the way. A stray tap in the menu therefore loses their place with no chance to back out. When there are opened pages to lose, the user should be asked first and be able to stay. With nothing to lose, login should open directly as it does today.

OnMenuItemClicked does one thing today: it awaits Current.GoToAsync with the route //LoginPage. The comment above that call spells out the consequence: the leading // makes the route absolute, so Shell replaces the navigation stack instead of pushing a page. For someone who wants to log in again that is right. For someone who tapped the wrong menu entry, every page they had pushed is gone, and nothing between the tap and the navigation lets them change their mind.

The obvious alternative is to push the login page with a relative route, so that going back would restore the earlier pages. I don't want that, because it would change what reaching login means: the old pages would stay alive underneath it, and the handler deliberately avoids this. Asking before the absolute navigation keeps the destination and its effect exactly as they are, and only adds a way out. DisplayAlert with an accept and a cancel text fits, since a Shell is itself a Page and the call returns a Task of bool. That return type is why the threading tasks namespace has to be imported.

Asking every time would be a nuisance when nothing is at stake, so the question depends on Navigation.NavigationStack. In Shell the first entry of that stack stands for the root of the current section, so only a count above one means pages have been pushed. With a root and two pushed pages the count is 3: today the tap goes straight to //LoginPage, whereas the new handler shows the prompt, returns on Stay, and navigates on Continue. With only the root the count is 1, the comparison is false, the && short-circuits before any dialog is created, and the tap behaves as it does now.

Dismissing the dialog without choosing, for example with the Android back button, should yield false, which counts as staying; that is the safe reading of an unclear answer. The stack belongs to the current section, so pages pushed in another tab or flyout item don't trigger the question by themselves. I accept that limit, because the pages in front of the user are the ones a stray tap visibly costs. The prompt says that open pages will be closed and avoids claiming that the user is signed out, since this handler only navigates. Its wording is in English; if the app's screens use another language, the four strings still have to be checked against them.

The summary at the top says the handler sends the user to the login route, which leaves out the new condition, so I extend it. A test should pin down three cases: a count of 1 navigates with no prompt, a count above 1 with a declined prompt leaves the current location alone, and the same count with an accepted prompt ends at //LoginPage. Since the dialog needs a running platform, this is probably easiest as a UI test or a short manual pass on a device.

@@ -1,9 +1,11 @@
 /*
  * Sets up the app's Shell navigation: the constructor loads the XAML layout, registers string
  * routes that map names to page types for Shell.GoToAsync, and makes the shell its own binding
- * context. A menu item handler sends the user to the login route.
+ * context. A menu item handler sends the user to the login route, asking first when that would
+ * close pages the user has opened.
  */
 using System;
+using System.Threading.Tasks;
 using Garrefen.Mobile.Helpers;
 using Garrefen.Mobile.ViewModels.Account;
 using Garrefen.Mobile.Views;
@@ -49,8 +51,30 @@
             Routing.RegisterRoute("WelcomeBannerPage", typeof(WelcomeBannerPage));
         }
 
+        private bool HasPushedPages()
+        {
+            // The first entry stands for the root of the current section, so only the entries after
+            // it are pages the user has opened.
+            return Navigation.NavigationStack.Count > 1;
+        }
+
+        private Task<bool> ConfirmLeaveForLoginAsync()
+        {
+            return DisplayAlert(
+                "Go to login",
+                "The pages you have open will be closed. Do you want to continue?",
+                "Continue",
+                "Stay");
+        }
+
         private async void OnMenuItemClicked(object sender, EventArgs e)
         {
+            // Going to login discards the pushed pages, so let the user back out when there are any.
+            if (HasPushedPages() && !await ConfirmLeaveForLoginAsync())
+            {
+                return;
+            }
+
             // The leading // makes this an absolute route, so Shell replaces the navigation stack
             // instead of pushing a page.
             await Current.GoToAsync($"//LoginPage");
